Buffs are allowed to add or replace other buffs while they are being deactivated or while they react to damage, but the hero's buff list does not survive that. A replaced buff can be deactivated twice, the per-frame removal can fail, and later guard filters are silently skipped for that hit. We want each buff taken off exactly once, whatever its callbacks do. Every update, damage, created-damage or guard event should reach the buffs present when it began, minus any removed meanwhile; buffs added during it wait for the next one.

The weakness is re-entrancy. Both places that remove buffs, RemoveOldBuff and the loop in CO_Update, save node.Next, then call Invalidate and HandleDeactivate on the buff, and only afterwards call buffs.Remove. HandleDeactivate is foreign code running in the middle of a list walk. WeaponActor exposes its HeroBuffOwner publicly, so a buff that knows its actor can probably call AddBuff from there, and AddBuff with a UniqueId runs RemoveOldBuff on the very list being walked.

The first failure is the saved next pointer. Take an update where buff A has just reached its end time and is followed by B, a still running buff with the id "slow" that lowers hpMax from 100 to 80. A's deactivation adds a stronger "slow" that takes off 30. CO_Update has already stored B as next. The nested RemoveOldBuff deactivates B, hpMax goes back to 100, and the new buff brings it to 70.

Control then returns to the outer loop, which moves to B although B is no longer in the list. B has been invalidated, so c.buff.IsInvalid is presumably true and the removal branch runs again. HandleDeactivate gives back 20 a second time, hpMax reads 90 instead of 70, and buffs.Remove throws an InvalidOperationException because the node belongs to no list. The exception leaves the coroutine before UpdateActorStats, and whether the scheduler would ever resume it is doubtful.

The second failure is that the buff being removed is still linked while its own HandleDeactivate runs. If that callback adds a successor under its own id, the nested RemoveOldBuff finds the same node and deactivates it again. A buff that does this unconditionally recurses until the stack is exhausted. One that does it only once still ends with the outer buffs.Remove throwing on a node the inner call has already taken out.

The guard walk fails more quietly. OnGuardDamage reads node.Next after the filter has run. Say a shield with the id "shield" halves damage and swaps itself for a weaker shield, and a later filter subtracts 10. With 100 coming in, the shield makes it 50 and its replacement unlinks the current node. A detached node has a null Next, so the loop stops and the player AI, which passes its damage by ref, gets 50 back. The right answer is 40.

The damage and created-damage events go through buffs.ForEach with a callback per buff. That helper's body has to be checked, but if it is an ordinary enumeration, which is likely, any change to the LinkedList during the callback makes the enumerator throw. Reacting to a hit by gaining a buff is an obvious thing for an IOnDamagedBuff to do, so I want these two events under the same rule as the others rather than depending on how the helper happens to walk.

My rule is that a pass works on the nodes present when it starts, and checks each one just before using it. LinkedListNode.List is null once a node has been taken out, which gives me a reliable test without adding any state to BuffContext. BeginPass copies the nodes into a list, EndPass hands that list back, and each walk skips nodes whose List is null. For the guard example the pass holds the shield and the subtracting filter, so the result is 50 and then 40, with the replacement left for the next hit.

Removal gets a single route, RemoveBuff, which unlinks the node first and only then calls Invalidate and HandleDeactivate. Unlinking first is what makes the second failure impossible: a nested RemoveOldBuff can no longer find the buff that is on its way out. In the "slow" example, B is unlinked and deactivated once by the nested call, the outer pass sees a null List and skips it, and hpMax settles at 70. The update then reaches UpdateActorStats normally, with isDirty set.

I considered queueing additions and removals until the outermost walk finishes. That would leave AddBuff returning a handle to a buff not yet activated, and callers may rely on the stats having changed by the time it returns. It would also keep a replaced buff around alongside its successor. Restarting from buffs.First after each removal is shorter, but a zero-duration buff that respawns itself would then keep one update spinning forever. A snapshot bounds the work in each pass.

The cost is copying a few node references each frame. I do not want that to create garbage in CO_Update, so finished pass lists go on a small stack and are reused. One shared list would not do, because passes nest: an update can trigger a replacement, which needs its own pass while the outer one is still being enumerated. If a callback throws, its list is never pushed back and is simply collected later, so no stale nodes can turn up in another pass.

There is one deliberate change in timing. Today a buff added by a guard filter can also filter the hit that created it, as long as the walk is still on a linked node, and a buff added during an update can be examined in that same update. Whether this happens depends on what gets unlinked along the way. Under the new rule a newcomer always waits for the next event or update, which is predictable and means a zero-duration buff spawned by an expiry lives until the following update.

One case needs a decision. If an old buff, while being replaced, adds a successor under the same id, that successor is not in the replacement's pass and stays next to the buff that AddBuff is about to add. Looping until the id is free would hang on a buff that always respawns, so I accept the pair and say so in the comment in AddBuff. Today the same sequence ends in endless recursion or an exception, so no working behaviour is lost.

The rest stays put. The removal condition in the update is the same expression, evaluated when each buff is reached, so a buff invalidated by an earlier one's deactivation in the same pass still goes in that update. A buff whose handle is invalid but which no update has removed yet still receives events, as the present walks do not check for that either. OnGuardDamage and OnWeaponDamageCreated keep their signatures, so the player AI and the motion runner call them as before.

Tests should use fake buffs that act from inside their callbacks. An expiring buff that replaces the following one should leave each old buff with exactly one HandleDeactivate call and the update still running. A buff that adds its own successor on expiry should end with only the successor in place. The shield case should turn 100 into 40, and a buff added from OnDamaged should first hear the next hit. A plain run without nesting should keep the order in which buffs were added.

@@ -22,6 +22,9 @@
 		private WeaponActor wactor;
 		private Scheduler.UpdateHandle handleUpdate;
 		LinkedList<BuffContext> buffs = new LinkedList<BuffContext> ();
+		// Lists reused by BeginPass. There can be several, because passes nest when a buff callback
+		// adds another buff.
+		readonly Stack<List<LinkedListNode<BuffContext>>> sparePasses = new Stack<List<LinkedListNode<BuffContext>>> ();
 
 		void Awake()
 		{
@@ -74,7 +77,8 @@
 		public BuffHandle AddBuff (IBuff b)
 		{
 			// A buff with a UniqueId replaces earlier buffs sharing that id; buffs with a null id
-			// can stack.
+			// can stack. A successor that an old buff adds under the same id while it is being
+			// deactivated is not replaced and stays beside the new buff.
 			if (b.UniqueId != null)
 				RemoveOldBuff (b.UniqueId);
 
@@ -97,38 +101,74 @@
 
 		void RemoveOldBuff (string uid)
 		{
+			var pass = BeginPass ();
+			foreach (var node in pass) {
+				if (node.List != null && node.Value.buff.UniqueId == uid)
+					RemoveBuff (node);
+			}
+			EndPass (pass);
+		}
+
+		void RemoveFinishedBuffs ()
+		{
+			var pass = BeginPass ();
+			foreach (var node in pass) {
+				if (node.List == null) continue;
+				BuffContext c = node.Value;
+				// A buff is removed if its handle was invalidated, the buff invalidated
+				// itself, or a non-passive buff reached its end time.
+				if (c.IsInvalid || c.buff.IsInvalid || (!c.buff.IsPassive () && Time.time >= c.invalidTime))
+					RemoveBuff (node);
+			}
+			EndPass (pass);
+		}
+
+		/// <summary>
+		/// Unlinks the node before calling the buff, so that a buff added from HandleDeactivate
+		/// cannot find the old one and deactivate it a second time.
+		/// </summary>
+		void RemoveBuff (LinkedListNode<BuffContext> node)
+		{
+			var buff = node.Value.buff;
+			buffs.Remove (node);
+			isDirty = true;
+			buff.Invalidate ();
 			var model = wactor.HeroLiveModel;
-			for (var node = buffs.First; node != null;) {
-				var next = node.Next;
-				BuffContext c = node.Value;
-				if (c.buff.UniqueId == uid) {
-					c.buff.Invalidate ();
-					c.buff.HandleDeactivate (ref model.LiveStatValue);
-					buffs.Remove (node);
-					isDirty = true;
-				}
-				node = next;
-			}
+			buff.HandleDeactivate (ref model.LiveStatValue);
+		}
+
+		/// <summary>
+		/// Copies the current nodes so that buffs may be added or removed while they are visited.
+		/// A node whose List is null was removed during the pass and must be skipped.
+		/// </summary>
+		List<LinkedListNode<BuffContext>> BeginPass ()
+		{
+			var pass = sparePasses.Count > 0 ? sparePasses.Pop () : new List<LinkedListNode<BuffContext>> ();
+			for (var node = buffs.First; node != null; node = node.Next)
+				pass.Add (node);
+			return pass;
+		}
+
+		void EndPass (List<LinkedListNode<BuffContext>> pass)
+		{
+			pass.Clear ();
+			sparePasses.Push (pass);
+		}
+
+		void ForEachBuff (Action<IBuff> action)
+		{
+			var pass = BeginPass ();
+			foreach (var node in pass) {
+				if (node.List != null)
+					action (node.Value.buff);
+			}
+			EndPass (pass);
 		}
 
 		IEnumerator CO_Update()
 		{
 			while (true) {
-				var lmodel = wactor.HeroLiveModel;
-				var node = buffs.First;
-				while (node != null) {
-					var next = node.Next;
-					BuffContext c = node.Value;
-					// A buff is removed if its handle was invalidated, the buff invalidated
-					// itself, or a non-passive buff reached its end time.
-					if (c.IsInvalid || c.buff.IsInvalid || (!c.buff.IsPassive () && Time.time >= c.invalidTime)) {
-						c.buff.Invalidate ();
-						c.buff?.HandleDeactivate (ref lmodel.LiveStatValue);
-						buffs.Remove (node);
-						isDirty = true;
-					}
-					node = next;
-				}
+				RemoveFinishedBuffs ();
 				// 버프 제거가 있든 추가가 있든상관없이 Dirty에 따라 갱신
 				UpdateActorStats ();
 				yield return null;
@@ -153,24 +193,28 @@
 
 		void Handle_Damaged (HpUnit attacker, HitContext hit)
 		{
-			buffs.ForEach ((c) => { (c.buff as IOnDamagedBuff)?.OnDamaged (attacker, hit); });
+			ForEachBuff ((b) => { (b as IOnDamagedBuff)?.OnDamaged (attacker, hit); });
 		}
 
 		public void OnWeaponDamageCreated (Damage d)
 		{
 			// IOnWeaponDamageCreateBuff
-			buffs.ForEach ((c) => { (c.buff as IOnWeaponDamageCreateBuff)?.OnDamageCreated (d); });
+			ForEachBuff ((b) => { (b as IOnWeaponDamageCreateBuff)?.OnDamageCreated (d); });
 		}
 
 		public void OnGuardDamage (ref float damage)
 		{
 			// Each guard filter receives the damage as already changed by the filters before it,
 			// in the order the buffs were added.
-			for (var node = buffs.First; node != null; node = node.Next) {
+			// A filter added by another filter starts with the next hit.
+			var pass = BeginPass ();
+			foreach (var node in pass) {
+				if (node.List == null) continue;
 				var filter = node.Value.buff as IGuardDamageFilter;
 				if (filter == null) continue;
 				filter.OnGuardDamage (ref damage);
 			}
+			EndPass (pass);
 		}
 	}
 }
